UnpackOBFiles is harder to read than its job warrants. The extraction step sits inside two nested stream blocks, the listing loop tests for the manifest with a negated three-way comparison and hides the removal in its else branch, the same swallow-all delete is written out twice, and the folder is checked before a call that already tolerates an existing one. Please make the method read as prepare, extract, list. Callers must get the same files in the same list type, the manifest must still be removed and never returned, and failed deletes must stay silent. Releasing the source archive before extraction starts is fine.

UnpackOBFiles does three simple things: it makes sure the "ob" folder exists, it turns the source archive into a zip and extracts that, and it returns the files in the folder apart from the manifest. None of this is wrong in its results. The trouble is that each step is written in a roundabout way, so anyone changing it has to work out first which parts of the shape matter and which are accidental.

The listing loop is the clearest case. It calls String.Compare with OrdinalIgnoreCase and checks that the result is not zero, which is an ordering question used to ask about equality, and then negated. The main branch therefore means "not the manifest", and the deletion sits in the else branch inside its own try and empty catch. It also deletes from the folder while Directory.EnumerateFiles is still walking it. I see no evidence that this misbehaves, but a reader has to stop and wonder about it.

The extraction step has a similar problem. The output stream is nested inside the source stream's using, and ZipFileUtility.Unzip is called after the inner block but still within the outer one. A comment is needed to explain that the inner using closes the zip in time. Nothing in the extraction uses str, since Unzip receives only the zip path and the target folder. Stacking the two using statements over a single CopyTo and calling Unzip afterwards says the same thing without the puzzle.

That does shift one detail: the source archive is closed before extraction rather than after it. The bytes have all been copied by then, so extraction has the same input. If disposing the source stream were to throw, the exception would now surface before Unzip runs instead of after; the caller would get an exception in both cases. I consider that acceptable and arguably more sensible, and the request allows it.

For the deletes, both the temporary zip and the manifest use File.Delete with a catch that ignores everything. I want a small private TryDelete that holds this once, with the comment about a failed delete leaving the file behind. Narrowing the catch to particular exception types would be tempting, but it would let some failures reach the caller that are silent today, so the catch stays as broad as it is. The call for the zip keeps its position directly after Unzip.

For the manifest I want a private IsManifest built on String.Equals with the same OrdinalIgnoreCase comparison and the same Path.GetFileName. The method then lists the folder into a list, deletes the entries that match, and returns the rest. I considered keeping the single loop and only swapping the condition, but that would keep the deletion during enumeration and the hand-filled fileList. Splitting it into two short queries over one snapshot costs a second name comparison per file, which is negligible beside the file work. System.Linq is already in use through buf.Skip, so no import is needed.

Take a folder holding image.dat and manifest.XML. Today the comparison for image.dat is non-zero, so its path is added to fileList; for manifest.XML it is zero, so File.Delete runs and the path is left out. The result is one path, that of image.dat. With the new lines the snapshot holds both paths, IsManifest is false for the first and true for the second, TryDelete is called on manifest.XML, and the final filter returns the same single path. If that delete fails, the manifest stays on disk but is still filtered out, just as the else branch leaves it out today. Because the filter works on the snapshot, the remaining paths keep the order in which the enumeration yields them.

Now take an empty obFilePath with a target of C:\work. The extraction block is skipped in both versions and only C:\work\ob is listed. If that folder is missing, the present check leads to CreateDirectory; if it is there, the check skips the call. Calling Directory.CreateDirectory unconditionally gives the same outcome, since it does nothing for an existing directory, and a short comment can say so. An empty folder still yields an empty list rather than null.

PCRWiFiSequenceManager assigns the return value to sourcePaths and passes the first local path and a temporary folder, so the signature and the List<string> return type have to stay as they are, and ToList keeps that true. A test should pin down that a manifest in any letter case is deleted and absent from the result, that a manifest which cannot be deleted is still absent and raises nothing, that an empty source path lists what is already in "ob", and that the temporary zip is gone after a successful extraction.

@@ -23,56 +23,31 @@
 
         internal static List<string> UnpackOBFiles(string obFilePath, string targetFolder)
         {
-            List<string> fileList = new List<string>();
-
             targetFolder = Path.Combine(targetFolder, "ob");
-            if (!Directory.Exists(targetFolder))
-            {
-                Directory.CreateDirectory(targetFolder);
-            }
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(targetFolder);
 
             if (!String.IsNullOrEmpty(obFilePath))
             {
                 // FileMode.Create below overwrites any existing file with this name.
                 var zipFileName = obFilePath + ".zip";
                 using (var str = EnDecryptStreamHelper.Instance.CreateCryptoFlStream(obFilePath, FileAccess.Read))
+                using (var fs = new FileStream(zipFileName, FileMode.Create, FileAccess.Write))
                 {
-                    using (var fs = new FileStream(zipFileName, FileMode.Create, FileAccess.Write))
-                    {
-                        // The inner using closes the zip file before Unzip opens it.
-                        str.CopyTo(fs);
-                    }
-                    ZipFileUtility.Unzip(zipFileName, targetFolder);
-                    try
-                    {
-                        // A failed delete is ignored and leaves the decrypted zip on disk.
-                        File.Delete(zipFileName);
-                    }
-                    catch
-                    {   
-                    }
+                    str.CopyTo(fs);
                 }
+                // Both streams are closed by now, so Unzip can open the zip file.
+                ZipFileUtility.Unzip(zipFileName, targetFolder);
+                TryDelete(zipFileName);
             }
 
-            foreach (var file in Directory.EnumerateFiles(targetFolder))
+            // The listing is complete before any delete changes the folder.
+            var files = Directory.EnumerateFiles(targetFolder).ToList();
+            foreach (var manifest in files.Where(IsManifest))
             {
-                // The match ignores case, so "manifest.XML" is also removed.
-                if (String.Compare(Path.GetFileName(file), OBManifest, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    fileList.Add(file);
-                }
-                else
-                {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch
-                    {
-                    }
-                }
+                TryDelete(manifest);
             }
-            return fileList;
+            return files.Where(file => !IsManifest(file)).ToList();
         }
 
         /// <summary>
@@ -84,5 +59,27 @@
             var buf = File.ReadAllBytes(filename);
             File.WriteAllBytes(filename,buf.Skip(OBFileHeaderLength).ToArray());
         }
+
+        /// <summary>
+        /// The match ignores case, so "manifest.XML" also counts as the manifest.
+        /// </summary>
+        private static bool IsManifest(string filePath)
+        {
+            return String.Equals(Path.GetFileName(filePath), OBManifest, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A failed delete is ignored and leaves the file on disk.
+        /// </summary>
+        private static void TryDelete(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            {
+            }
+        }
     }
 }
